Before a spell is researched, its popup lists the requirements and the cast cost, but nothing says what the research itself costs or how long it takes. Players learn the price only when they press the button and resources disappear, and the wait only when the timer starts. The spell popup should be able to show the research cost and the research time as extra lines, but only where a caller asks for it. Every popup that is built today must keep its current text exactly, including the empty result for a spell with no requirements and no cast cost.

Today ToPopup takes a SessionPlayer and builds at most two lines. The first is the requirements line, added when Reqs is non-null and has entries. The second is the cast cost line, added when CastCost is non-null and not empty, formatted through the "CastCost" key with an empty string as its first argument and the cost as its second. Each part ends with a newline, and a spell with neither part gives an empty string. ResearchCost and ResearchTime exist on the class but never show up in any text it builds. The header comment even says outright that they are not carried into the level.

Those two fields are real data, not leftovers. The player code consumes ResearchCost when research starts and adds ResearchTime to Time.time to get the end of the research, so ResearchTime is a length in seconds. A popup shown before research is the natural place to tell the player both numbers. Right now no caller can get them from the spell's own popup text, so the information has to be assembled somewhere else or is not shown at all.

The main constraint is that existing popups must not change. A popup for an already researched spell has no reason to show a research price, and any caller of ToPopup(player) relies on its current output. So the research part has to be opt-in. I keep ToPopup(SessionPlayer) with exactly its current meaning and add an overload that takes a bool includeResearch. The old method simply forwards with false. I prefer this over an optional parameter on the existing method because an overload leaves the existing signature untouched for anything already compiled against it, and it reads plainly at the call site.

The other way the code suggests is to let the caller append the research lines itself, the way another popup already formats the cast cost on its own by passing a newline as the first argument. That spreads the same formatting rule over several popups, and it is exactly the kind of duplication ToPopup exists to avoid. The research lines belong next to the cast cost line, built by the same method and following the same newline convention.

For the format I mirror the cast cost line. It uses Localization.Get with a key and passes an empty string first and the value second. I use two new keys, "ResearchCost" and "ResearchTime", with the same two-argument shape, so translators can copy the pattern of "CastCost". These keys probably still have to be added to the localization tables. Until they are, the popup shows whatever Localization.Get returns for a missing key. That is a data task outside this class.

Order matters for readability and for compatibility. The research lines go after the cast cost line, so with includeResearch the output starts with exactly what the old method produced, and the research part is a pure suffix. The cost line appears only when ResearchCost is non-null and not empty, which matches the guard already used for CastCost. The time line appears only when ResearchTime is greater than zero, so a zero or negative value produces no line rather than a meaningless "0:00".

The raw seconds need formatting. A float like 90 printed as-is reads badly, and long researches are easier to read as hours and minutes. I add a small private static helper that rounds up with Mathf.CeilToInt, splits the total into hours, minutes and seconds, and returns m:ss below one hour and h:mm:ss from one hour on. Rounding up matters at the low end. A research of 0.4 seconds would otherwise show as 0:00, which looks like no wait at all. With ceiling it shows 0:01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some concrete values. For a spell with empty Reqs, an empty CastCost, an empty ResearchCost and ResearchTime of 90, ToPopup(player) returns "" now and still returns "" afterwards. ToPopup(player, true) returns the "ResearchTime" text with "1:30" as its second argument, followed by a newline. With ResearchTime of 3725, the helper computes 1 hour, 3725 / 60 % 60 = 2 minutes and 5 seconds, giving "1:02:05". With 0.4 it gives "0:01".

The comments have to follow the code. The file header says ToPopup builds the requirements and cast cost lines. That stays true but is incomplete, so I extend it to mention the research lines on request. The comment inside ToPopup says that with no requirements and no cast cost the result is empty. With includeResearch that is no longer the whole condition, so I rewrite it to also name the research part. The header note that research cost and time are not carried into the level remains correct and stays. I also give ResearchCost and ResearchTime short doc comments saying when the cost is paid, that the time is in seconds, and that ToPopup can show both. This matches how the file already documents other fields.

Nothing in MakeLevel or SpellLevelConfig changes. The research values are properties of the spell as a whole, not of a level, so pulling them into the level would contradict the header and serve no caller. None of the lines that use this class need to change: ToPopup(player) keeps its signature and output, and MakeLevel is untouched.

A test should pin down a few things. ToPopup(player) and ToPopup(player, false) must give identical strings for spells with and without requirements and cast cost. ToPopup(player, true) must start with that same string. It must add the cost line only for a non-empty ResearchCost and the time line only for a positive ResearchTime. The helper should be checked at its boundaries: 59.5 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and 0.4 gives "0:01".

One more edge case: a null ResearchCost is skipped by its guard, just like a null CastCost, so a setup that sets it to null does not break the research popup.

@@ -3,7 +3,7 @@
  * it into a SpellLevelConfig for one level: plain fields are carried over, lfloat fields are read
  * at the spell level, and the damage is read at the caster level. Research cost and time, Reqs,
  * CooldownFromSkill, DisableAggro and the punch values are not carried into the level. ToPopup
- * builds the requirements and cast cost lines.
+ * builds the requirements and cast cost lines, and on request the research cost and time lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,13 @@
 	/// MakeLevel gives each level a new GameResources made from this one.
 	/// </summary>
 	public GameResources CastCost = new GameResources();
+	/// <summary>
+	/// Paid when the research starts. ToPopup shows it when asked to include the research part.
+	/// </summary>
 	public GameResources ResearchCost = new GameResources();
+	/// <summary>
+	/// Length of the research in seconds. ToPopup shows it when asked to include the research part.
+	/// </summary>
 	public float ResearchTime;
 	public Requirements Reqs = new Requirements();
 
@@ -136,11 +142,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Requirements and cast cost lines only.
+	/// </summary>
 	public string ToPopup(SessionPlayer player)
 	{
+		return ToPopup(player, false);
+	}
+
+	/// <summary>
+	/// With includeResearch the research cost and time lines follow the cast cost line, for
+	/// popups shown before the spell is researched.
+	/// </summary>
+	public string ToPopup(SessionPlayer player, bool includeResearch)
+	{
 		var b = new StringBuilder(256);
-		// Each part ends with a newline. With no requirements and no cast cost the result is an
-		// empty string.
+		// Each part ends with a newline. With no requirements, no cast cost and no research part
+		// the result is an empty string.
 		if (Reqs != null && Reqs.Count > 0) {
 			b.Append(string.Format(Localization.Get("Requirements"), Reqs.ToString(player))).Append("\n");
 		}
@@ -148,6 +166,31 @@
 			// The format gets an empty string as its first argument and the cost as its second.
 			b.Append(string.Format(Localization.Get("CastCost"), "", CastCost)).Append("\n");
 		}
+		if (includeResearch) {
+			// Same argument shape as the cast cost line: an empty string first, the value second.
+			if (ResearchCost != null && !ResearchCost.IsEmpty()) {
+				b.Append(string.Format(Localization.Get("ResearchCost"), "", ResearchCost)).Append("\n");
+			}
+			if (ResearchTime > 0) {
+				b.Append(string.Format(Localization.Get("ResearchTime"), "", FormatResearchTime(ResearchTime))).Append("\n");
+			}
+		}
 		return b.ToString();
 	}
+
+	/// <summary>
+	/// Seconds as m:ss, or h:mm:ss from one hour on. Parts of a second round up, so a short
+	/// research never shows as 0:00.
+	/// </summary>
+	static string FormatResearchTime(float seconds)
+	{
+		int total = Mathf.CeilToInt(seconds);
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int secs = total % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
 }
